The network state shared by this manager is guarded inconsistently. Each of the network, the type and the Wi-Fi DNS server has its own lock object. Those objects are `Mutex` instances created as owned, but they are only ever used as `lock` targets. The type is written with no lock at all. A reader can therefore see a new network next to an old type or DNS server, and the Wi-Fi branch is buried in the middle of the callback. The callback should be simpler, and readers should see all three values change together. Public members and event behaviour must stay as they are.

Today the manager keeps three pieces of static state: `_ConnectivityNetwork`, `_ConnectivityType` and `_NowWifiDnsServer`. Each has its own guard object: `ThreadLocker_ConnectivityNetwork`, `ThreadLocker_ConnectivityType` and `ThreadLocker_NowWifiDnsServer`. Each guard is declared as `new Mutex(true)`, but every use is a C# `lock` statement. A `lock` takes the Monitor of whatever object it is given. The `Mutex` semantics, including the `true` that makes the constructing thread its initial owner, are never involved. Each of these objects still costs an OS wait handle and tells the reader something false: that a mutex is acquired and released here, and that some thread starts out owning it.

The writes are also uneven. In `OnCapabilitiesChanged`, `_ConnectivityType` is assigned directly in three branches with no lock. `NowConnectivityType` reads it under `ThreadLocker_ConnectivityType`, but since no writer ever takes that lock, the read-side lock protects nothing. `_ConnectivityNetwork` is written under its own lock. The DNS server goes through a private setter that takes a third lock. The three values are set at three different moments, two of them under two different guards and one under none. A background reader can therefore see the new `NowConnectivityNetwork` while `NowConnectivityType` or `NowWifiDnsServer` still describes the previous network, or the reverse.

The three values describe a single fact: which network the device is on right now. I want one plain `object` guarding all three, and I want the callback to change them in one locked section. The callback first works out what it would store, outside any lock. It then takes the lock once and applies the new type if there is one, the new DNS server if one was read, and the network. Inside the same lock it also captures the type it will hand to the event. The event itself is raised after the lock is released, so a listener that reads the properties cannot deadlock against it.

I considered keeping the three guards and only adding the missing lock around the type writes. That still leaves the readers tearing across three locks, and it keeps the misleading `Mutex` objects. I also considered nesting the three existing locks to get consistency. That adds lock-ordering concerns for no gain, because nothing ever needs one value without the others being coherent. A single guard is simpler and matches what the data actually is.

The Wi-Fi branch gets the callback's second simplification. Today it fetches `WifiManager` from `ParentService`, converts `DhcpInfo.Dns1` to bytes, tries to build an `IPAddress`, filters out `IPAddress.Any`, and assigns the result, all inline between the type assignments. I want that moved into a small private static helper that returns the parsed address, or null when parsing fails or the address equals `IPAddress.Any`. The callback then only records a pending type and a pending DNS server. This also keeps the system-service call out of the locked section, which matters because `GetSystemService` is a binder call and should not run while readers are blocked.

To make the unvalidated case explicit, the pending type becomes a `NetworkConnectivityType?`. It stays null when `NetCapability.Validated` is missing, and under the lock the stored type changes only when it has a value. That keeps the documented rule that an unvalidated network leaves the type unchanged. `NetworkConnectivityType` is compared with `==` and listed by named members, so it is probably an enum, and a nullable of it is fine.

Here are two inputs that should behave the same before and after. Take a validated Wi-Fi network whose `Dns1` holds 192.168.1.1. On a little-endian device the int is 16885952, `BitConverter.GetBytes` gives 192, 168, 1, 1, and the address is 192.168.1.1. Today that value goes into `_NowWifiDnsServer` through the setter, the type becomes `WIFI`, and the event fires with `WIFI`. With the new code the helper returns 192.168.1.1, and one locked section stores it together with `WIFI` and the network. The event still fires with `WIFI`.

Now take a validated Wi-Fi network whose `Dns1` is 0. The bytes are 0, 0, 0, 0, the address equals `IPAddress.Any`, and today nothing is assigned, so the previous DNS server survives. The helper now returns null, the locked section skips the DNS write, and the previous server again survives. For an unvalidated network, both versions leave type and DNS alone, replace the stored network, and fire the event with the previously stored type.

One behavioural edge shifts slightly, and I think for the better. Today, in the Wi-Fi branch, `_ConnectivityType` is set to `WIFI` before `ParentService.GetSystemService` runs. If that call threw, for example because `Init` had not run, the type would already read `WIFI` while the network still pointed at the old one. Now the helper runs before anything is stored, so an exception there leaves all three values untouched. The event is still not raised in that case, just as today. The file's own comments already require `Init` to run first, so this only tightens a path that is documented as unsupported.

Public surface stays the same. `NowConnectivityNetwork`, `NowConnectivityType` and `NowWifiDnsServer` keep their names, types and getters, and the `NetworkConnectivityChangeEvent` delegate and event are untouched. `NowWifiDnsServer` loses its private setter, but nothing outside the class can see that. A background resource cache service elsewhere in the program reads `NowConnectivityType` to decide whether it is on `WIFI`, and it subscribes to and unsubscribes from the change event. All of that compiles and behaves as before. `using System.Threading` stays, because `ThreadLocker_NetworkConnectMap` still uses `Mutex`. That instance field and the two dictionaries are not part of this refactor, so I leave them alone.

The comments need care as well. The note on the unvalidated case above the `if` stays true. The note that a failed parse or a zero server keeps the previous DNS server moves next to the conditional DNS write under the lock. The "Written only by the callback" remark moves into the property's summary, since the setter it described no longer exists. The comment about listeners receiving the currently stored type stays and remains accurate, because the value passed is read from the stored field inside the lock.

A test should pin down three things. First, a validated Wi-Fi change followed by an unvalidated change keeps `WIFI` and the Wi-Fi DNS server, stores the second network, and fires the event twice with `WIFI`. Second, a Wi-Fi change reporting `Dns1` of 0 keeps a previously recorded server. Third, a validated cellular change after Wi-Fi sets `MOBILE` but leaves `NowWifiDnsServer` at the Wi-Fi value. A concurrent reader test could also check that a snapshot of network and type taken while the callback runs never pairs the new network with the old type when the new network is validated.

@@ -24,8 +24,13 @@
     {
 
 
+        /// <summary>
+        /// Guards the network, the type and the Wi-Fi DNS server together, so they are always read
+        /// and written as one consistent set.
+        /// </summary>
+        private static readonly object StateLocker = new object();
+
         private static Android.Net.Network _ConnectivityNetwork = null;
-        private static Mutex ThreadLocker_ConnectivityNetwork = new Mutex(true);
         /// <summary>
         /// The last network passed to the callback, whether or not it was validated.
         /// </summary>
@@ -33,14 +38,13 @@
         {
             get
             {
-                lock (ThreadLocker_ConnectivityNetwork)
+                lock (StateLocker)
                 {
                     return _ConnectivityNetwork;
                 }
             }
         }
         private static NetworkConnectivityType _ConnectivityType = NetworkConnectivityType.NONE;
-        private static Mutex ThreadLocker_ConnectivityType = new Mutex(true);
         /// <summary>
         /// Type of the last validated network; a change on an unvalidated network leaves it
         /// unchanged.
@@ -49,7 +53,7 @@
         {
             get
             {
-                lock (ThreadLocker_ConnectivityType)
+                lock (StateLocker)
                 {
                     return _ConnectivityType;
                 }
@@ -63,52 +67,76 @@
 
             // An unvalidated network leaves the type and DNS unchanged, but it still replaces the
             // stored network and fires the event.
+            NetworkConnectivityType? newType = null;
+            System.Net.IPAddress newDnsServer = null;
             if (networkCapabilities.HasCapability(NetCapability.Validated))
             {
                 if (networkCapabilities.HasTransport(TransportType.Wifi))
                 {
-                    _ConnectivityType = NetworkConnectivityType.WIFI;
-                    Android.Net.Wifi.WifiManager wifiManager = (Android.Net.Wifi.WifiManager)ParentService.GetSystemService(Android.Content.Context.WifiService);
-                    // Dns1 is an int holding the IPv4 address; BitConverter yields its four bytes
-                    // in machine order, and IPAddress takes them as the four octets in that order.
-                    byte[] ips = BitConverter.GetBytes(wifiManager.DhcpInfo.Dns1);
-                    System.Net.IPAddress dnsip = null;
-                    try
-                    {
-                        dnsip = new System.Net.IPAddress(ips);
-                    }
-                    catch
-                    {
-                        /*No IP,maybe on wlan or VPN*/
-                    }
-                    if (dnsip != null && !System.Net.IPAddress.Any.Equals(dnsip))
-                    {
-                        // A failed parse, or no server (0), keeps the previous DNS server rather
-                        // than clearing it.
-                        NowWifiDnsServer= dnsip;
-                    }
+                    newType = NetworkConnectivityType.WIFI;
+                    newDnsServer = ReadWifiDnsServer();
                 }
                 else if (networkCapabilities.HasTransport(TransportType.Cellular))
                 {
-                    _ConnectivityType = NetworkConnectivityType.MOBILE;
+                    newType = NetworkConnectivityType.MOBILE;
                 }
                 else
                 {
                     // A validated network with neither Wi-Fi nor cellular transport, such as
                     // Ethernet, counts as NONE.
-                    _ConnectivityType = NetworkConnectivityType.NONE;
-                }
-            }
-            lock (ThreadLocker_ConnectivityNetwork)
-            {
+                    newType = NetworkConnectivityType.NONE;
+                }
+            }
+            NetworkConnectivityType connType;
+            // Type, DNS server and network change together, so readers never see a new network
+            // paired with an old type or DNS server.
+            lock (StateLocker)
+            {
+                if (newType.HasValue)
+                {
+                    _ConnectivityType = newType.Value;
+                }
+                if (newDnsServer != null)
+                {
+                    // A failed parse, or no server (0), keeps the previous DNS server rather
+                    // than clearing it.
+                    _NowWifiDnsServer = newDnsServer;
+                }
                 _ConnectivityNetwork = network;
+                connType = _ConnectivityType;
             }
             // Listeners receive the type as currently stored, which is still the previous type
             // when this network was not validated.
             if (NetworkConnectivityChangeEvent != null)
             {
-                NetworkConnectivityChangeEvent(_ConnectivityType);
-            }
+                NetworkConnectivityChangeEvent(connType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first DHCP DNS server of the current Wi-Fi connection; null when it cannot be
+        /// parsed or no server (0) is reported.
+        /// </summary>
+        private static System.Net.IPAddress ReadWifiDnsServer()
+        {
+            Android.Net.Wifi.WifiManager wifiManager = (Android.Net.Wifi.WifiManager)ParentService.GetSystemService(Android.Content.Context.WifiService);
+            // Dns1 is an int holding the IPv4 address; BitConverter yields its four bytes
+            // in machine order, and IPAddress takes them as the four octets in that order.
+            byte[] ips = BitConverter.GetBytes(wifiManager.DhcpInfo.Dns1);
+            System.Net.IPAddress dnsip = null;
+            try
+            {
+                dnsip = new System.Net.IPAddress(ips);
+            }
+            catch
+            {
+                /*No IP,maybe on wlan or VPN*/
+            }
+            if (dnsip == null || System.Net.IPAddress.Any.Equals(dnsip))
+            {
+                return null;
+            }
+            return dnsip;
         }
 
 
@@ -165,26 +193,17 @@
         static NetworkInfoManager networkCallback;
 
         private static System.Net.IPAddress _NowWifiDnsServer = null;
-        private static Mutex ThreadLocker_NowWifiDnsServer = new Mutex(true);
         /// <summary>
         /// Starts as null. It holds the DNS server of the most recent validated Wi-Fi network that
-        /// reported one, and keeps that value after Wi-Fi is lost.
+        /// reported one, and keeps that value after Wi-Fi is lost. Written only by the callback.
         /// </summary>
         public static System.Net.IPAddress NowWifiDnsServer
         {
             get
             {
-                lock (ThreadLocker_NowWifiDnsServer)
+                lock (StateLocker)
                 {
                     return _NowWifiDnsServer;
-                }
-            }
-            // Written only by the callback.
-            private set
-            {
-                lock (ThreadLocker_NowWifiDnsServer)
-                {
-                    _NowWifiDnsServer = value;
                 }
             }
         }
